Mapping object keys to stage destinations, and checking the mapped keys for case-only collisions, creates far more temporary objects than the work needs. Every key and prefix check splits its text into an array of segment strings, and the collision search builds a group for every key even when nothing collides. Both costs grow with the number of objects, so large ingestion listings spend needless time on garbage collection. Make both cheaper for large listings. Mapped keys, the accepted and rejected keys and prefixes, error texts, and the content and order of reported collisions must stay the same.

The cost sits mainly in ValidateRelativeKey. It calls Split('/') on its argument, which creates an array and one string per segment, and then runs a LINQ Any over that array. The segments are only inspected and then discarded. MapObjectKey runs this check on the relative key, NormalizeSourcePrefix runs it on the source prefix, and ValidateBoundPrefix runs it on the bound prefix, so mapping one object probably pays for it three times.

Take the source prefix "in/data/", the bound prefix "landing/" and the key "in/data/x/a.csv", under a policy that keeps nested keys. Today NormalizeSourcePrefix trims the prefix to a new string "in/data", splits that into "in" and "data", and concatenates "in/data/" again, which equals the input. MapObjectKey then cuts out "x/a.csv" as a string, splits it into "x" and "a.csv", and finally builds "landing/x/a.csv". Only that last string is needed by the caller.

I want ValidateRelativeKey to take a ReadOnlySpan<char> and walk the segments in place. Each step finds the next '/', looks at the slice before it, and moves on. A string argument converts implicitly, so callers holding strings still work. The other option would be to keep a string parameter and scan with indexes, but then the trimmed prefixes and the relative key would still have to be created as strings just to be checked. The span lets all three callers pass a slice.

The scan must reject exactly what the split rejects. For "a//b" the second slice is empty, and for "a/../b" it is "..", so both still throw. A key such as "a/" leaves an empty remainder after the last slash, which corresponds to the empty last element that Split returns, so the loop has to check that remainder before returning. IsWhiteSpace is true for an empty span, so the separate check for a blank whole key becomes redundant: a blank key has no '/' and is simply one blank segment. The message still prints the full relative key, and it is formatted only when the check fails.

In MapObjectKey, relativeKey becomes a slice of key, and destination becomes a span as well. The return statement then joins source.BoundPrefix and destination with string.Concat, which copies the characters once into the result. For the example above, the result is still "landing/x/a.csv", but no separate "x/a.csv" string is made on the way. A key equal to the prefix gives an empty slice and still throws at the same call.

In NormalizeSourcePrefix, the trimmed prefix can also be a span. If trimming removes exactly one character, the prefix already ends in a single '/', because a leading slash has been rejected before that point. The method can then return sourcePrefix itself, so "in/data/" costs no new string. The inputs "in/data" and "in/data//" still need one concatenation each and give "in/data/" as before. I considered caching normalized prefixes, but that adds shared state to save one short string per call, which is not worth it.

FindCaseInsensitiveCollisions has the same kind of waste. GroupBy creates a grouping for every distinct key, and Distinct then runs over each group, and a second time over the groups that collide. Since most listings probably contain no collision, I prefer one pass with a case-insensitive dictionary that remembers the first spelling of each group, and a list that is created only when a second spelling turns up.

Order is the trap here. For ["a.csv", "b.csv", "B.csv", "A.csv"], the present code returns [["a.csv", "A.csv"], ["b.csv", "B.csv"]], because groups follow their first key. Appending collisions as they are detected would put the "b.csv" group first. I therefore store the position of each group's first appearance and keep the collisions in a SortedDictionary under that position. Spellings inside a group stay in order of first appearance, and exact repeats are not added twice. The repeat check is a linear search through one group's spellings, which is fine for the two or three spellings I expect, but would be slow for a group with thousands of them.

Some invalid inputs fail differently. A null key inside the sequence is ignored by GroupBy and Distinct today, whereas the dictionary throws ArgumentNullException; the parameter type already excludes null elements. A null sequence still throws ArgumentNullException, which I have to check explicitly, although the parameter name it reports becomes stageRelativeKeys. A null FileName on an Exact source now fails with the ArgumentException for an empty key instead of a NullReferenceException, and the comment there says the validator already prevents that case.

IngestionManifestValidator calls ValidateBoundPrefix with source.BoundPrefix, so that signature stays as it is, and only the trimming inside it moves to a span. Tests should pin the mapped result for source prefixes with no, one and two trailing slashes, and the exact message for "a//b", "a/../b", "a/" and a key equal to the prefix. For collisions, they should cover the interleaved example above, a group with three spellings, and exact repeats that must not be reported.

@@ -29,10 +29,10 @@
         // matches it.
         if (!key.StartsWith(prefix, StringComparison.Ordinal))
             throw new ArgumentException($"Source object key '{sourceObjectKey}' is outside source prefix '{resolvedSourcePrefix}'.");
-        var relativeKey = key[prefix.Length..];
+        var relativeKey = key.AsSpan(prefix.Length);
         // A key equal to the prefix leaves an empty relative key, which throws here.
         ValidateRelativeKey(relativeKey);
-        string destination;
+        ReadOnlySpan<char> destination;
         if (source.Selection.Kind == IngestionSelectionKind.Exact)
         {
             // The validator requires a non-blank FileName for Exact sources, which the
@@ -52,7 +52,7 @@
                 throw new ArgumentException($"Non-recursive ingestion source '{source.Id}' cannot map nested key '{relativeKey}'.");
             destination = relativeKey;
         }
-        return source.BoundPrefix + destination;
+        return string.Concat(source.BoundPrefix, destination);
     }
 
     /// <summary>
@@ -62,11 +62,26 @@
     /// </summary>
     internal static IReadOnlyList<IReadOnlyList<string>> FindCaseInsensitiveCollisions(IEnumerable<string> stageRelativeKeys)
     {
-        return stageRelativeKeys
-            .GroupBy(key => key, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Distinct(StringComparer.Ordinal).Skip(1).Any())
-            .Select(group => (IReadOnlyList<string>)group.Distinct(StringComparer.Ordinal).ToList())
-            .ToList();
+        ArgumentNullException.ThrowIfNull(stageRelativeKeys);
+        // Most keys never collide, so a list of spellings is created only when a second spelling
+        // of the same key turns up.
+        var firstSpellings = new Dictionary<string, (int Order, string Spelling)>(StringComparer.OrdinalIgnoreCase);
+        // Sorting by Order returns the groups by the first appearance of any of their spellings,
+        // not by when the collision was found.
+        var collisions = new SortedDictionary<int, List<string>>();
+        foreach (var key in stageRelativeKeys)
+        {
+            if (firstSpellings.TryAdd(key, (firstSpellings.Count, key))) continue;
+            var (order, spelling) = firstSpellings[key];
+            if (string.Equals(spelling, key, StringComparison.Ordinal)) continue;
+            if (!collisions.TryGetValue(order, out var spellings))
+            {
+                spellings = new List<string> { spelling };
+                collisions.Add(order, spellings);
+            }
+            if (!spellings.Contains(key)) spellings.Add(key);
+        }
+        return collisions.Values.ToList<IReadOnlyList<string>>();
     }
 
     internal static bool ShouldTransfer(IngestionSourceObjectMetadata? previous, IngestionSourceObjectMetadata current)
@@ -88,7 +103,7 @@
             || !boundPrefix.EndsWith('/') || boundPrefix.Contains('\\'))
             throw new ArgumentException($"Bound stage prefix '{boundPrefix}' must be stage-relative and end in '/'.");
         // TrimEnd removes every trailing slash before the segment check.
-        ValidateRelativeKey(boundPrefix.TrimEnd('/'));
+        ValidateRelativeKey(boundPrefix.AsSpan().TrimEnd('/'));
     }
 
     private static string NormalizeSourcePrefix(string sourcePrefix)
@@ -97,9 +112,11 @@
         if (string.IsNullOrWhiteSpace(sourcePrefix)) return string.Empty;
         // NormalizeObjectKey already rejects a leading slash, so Trim removes trailing slashes and
         // one is added back. For example, "in/data//" becomes "in/data/".
-        var key = NormalizeObjectKey(sourcePrefix).Trim('/');
+        var key = NormalizeObjectKey(sourcePrefix).AsSpan().Trim('/');
         ValidateRelativeKey(key);
-        return key + "/";
+        // A prefix that already ends in exactly one slash is returned without a copy.
+        if (key.Length == sourcePrefix.Length - 1) return sourcePrefix;
+        return string.Concat(key, "/");
     }
 
     private static string NormalizeObjectKey(string objectKey)
@@ -109,11 +126,20 @@
         return objectKey;
     }
 
-    private static void ValidateRelativeKey(string relativeKey)
+    private static void ValidateRelativeKey(ReadOnlySpan<char> relativeKey)
     {
-        // Splitting "a//b" yields an empty segment, and "a/../b" yields "..". Both throw.
-        var segments = relativeKey.Split('/');
-        if (string.IsNullOrWhiteSpace(relativeKey) || segments.Any(segment => string.IsNullOrWhiteSpace(segment) || segment is "." or ".."))
-            throw new ArgumentException($"Relative object key '{relativeKey}' is empty or traverses a prefix.");
+        // The segments are scanned in place because this runs for every object. "a//b" has an
+        // empty segment, and "a/../b" has "..". Both throw.
+        var remaining = relativeKey;
+        while (true)
+        {
+            var separator = remaining.IndexOf('/');
+            var segment = separator < 0 ? remaining : remaining[..separator];
+            // IsWhiteSpace is also true for an empty span, which covers an empty key.
+            if (segment.IsWhiteSpace() || segment.SequenceEqual(".") || segment.SequenceEqual(".."))
+                throw new ArgumentException($"Relative object key '{relativeKey}' is empty or traverses a prefix.");
+            if (separator < 0) return;
+            remaining = remaining[(separator + 1)..];
+        }
     }
 }
